The proxy tests only cover an HTTP proxy with a username and password, so nothing checks what the control sends when no credentials are set. A CONNECT request without credentials should carry no Proxy-Authorization line, and the tunnel should still carry data afterwards. Add a test that pins this down, so a stray or empty authorization header cannot slip in unnoticed.

Today `ConnectThroughAnHttpProxy` sets `ProxyUsername` and `ProxyPassword` and compares the whole CONNECT request. It expects "CONNECT far.test:7 HTTP/1.1\r\nHost: far.test:7\r\nProxy-Authorization: Basic " followed by the base64 of "user:pass" and the closing blank line. That is the only proxy case. Connecting through a proxy with no credentials is at least as common, and it is the case where a careless implementation might still emit "Proxy-Authorization: Basic " plus the base64 of ":". No test would catch that today.

The fake proxy lives inline in that test as a thread closure. The thread accepts on the listener, reads one byte at a time until the request ends in "\r\n\r\n", and answers "HTTP/1.1 200 Connection established\r\n\r\n". A second proxy test would have to copy all of that. So I am moving it into a `Proxy` helper next to `Read`. The helper starts the thread and hands the accepted socket and the full request to a callback once the answer has gone out. It returns the thread so the caller can still `Join` before reading what the callback stored. I prefer the callback over fields on the test class. The existing test already keeps `tunnel` and `request` as locals captured by the closure, and the callback keeps that shape with very little change to the existing test. The comment that `request` is built on the proxy thread, so `Join` must come before it is read, stays true: the callback runs on that thread.

The new test, `ConnectThroughAnHttpProxyWithoutCredentials`, sets only `ProxyType`, `ProxyHost` and `ProxyPort`, connects to "far.test" port 7, joins the proxy thread and compares the request exactly. It then sends "through" and reads it from the tunnel, the same way the existing test shows that the tunnel carries data after the 200 reply. Each xUnit test gets a fresh `AxTcp` from `Host.Create`, so the username and password are left at their defaults. I expect those defaults to be empty, but that still has to be checked against the control. If they are not empty, the test fails loudly and does not pass by accident.

As an example, with credentials "user" and "pass" the expected request stays "CONNECT far.test:7 HTTP/1.1\r\nHost: far.test:7\r\nProxy-Authorization: Basic dXNlcjpwYXNz\r\n\r\n", as before. With no credentials the new test expects exactly "CONNECT far.test:7 HTTP/1.1\r\nHost: far.test:7\r\n\r\n". The match is exact, so a header with an empty user is caught, and so is a missing Host line or a missing final blank line.

Nothing else in the class changes. `Action` comes from `System`, which is already imported. The helper uses only `listener`, `Read` and `Latin1`, which the file already has. The existing test keeps every assertion it had.

@@ -69,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Stands in for an HTTP proxy on the listener: takes one connection, reads the request up
+		/// to the blank line that ends it, answers that the tunnel is established and then hands
+		/// the connection and the request to done, on the proxy thread.
+		/// </summary>
+		Thread Proxy(Action<Socket, string> done)
+		{
+			Thread proxy = new Thread(() =>
+			{
+				Socket tunnel = listener.AcceptSocket();
+				string request = "";
+				while (!request.EndsWith("\r\n\r\n"))
+					request += Read(tunnel, 1);
+				tunnel.Send(Latin1.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
+				done(tunnel, request);
+			});
+			proxy.Start();
+			return proxy;
+		}
+
+		/// <summary>
 		/// Pumps the message loop, through which the events come, until done or 5 s have passed.
 		/// </summary>
 		static void Until(Func<bool> done)
@@ -213,18 +233,29 @@
 		}
 
 		[Fact]
-		public void ConnectThroughAnHttpProxy()
+		public void ConnectThroughAnHttpProxyWithoutCredentials()
 		{
 			Socket tunnel = null;
 			string request = "";
-			Thread proxy = new Thread(() =>
-			{
-				tunnel = listener.AcceptSocket();
-				while (!request.EndsWith("\r\n\r\n"))
-					request += Read(tunnel, 1);
-				tunnel.Send(Latin1.GetBytes("HTTP/1.1 200 Connection established\r\n\r\n"));
-			});
-			proxy.Start();
+			Thread proxy = Proxy((accepted, received) => { tunnel = accepted; request = received; });
+			ax.ProxyType = ProxyTypeConstants.Http;
+			ax.ProxyHost = "127.0.0.1";
+			ax.ProxyPort = Port;
+			ax.Connect("far.test", 7);
+			proxy.Join();
+			// With no username set, the request carries no Proxy-Authorization line at all.
+			Assert.Equal("CONNECT far.test:7 HTTP/1.1\r\nHost: far.test:7\r\n\r\n", request);
+			object data = "through";
+			ax.Send(ref data);
+			Assert.Equal("through", Read(tunnel, 7));
+		}
+
+		[Fact]
+		public void ConnectThroughAnHttpProxy()
+		{
+			Socket tunnel = null;
+			string request = "";
+			Thread proxy = Proxy((accepted, received) => { tunnel = accepted; request = received; });
 			ax.ProxyType = ProxyTypeConstants.Http;
 			ax.ProxyHost = "127.0.0.1";
 			ax.ProxyPort = Port;
